The persistence tests restart the process only for values set through Context. Rows written or deleted through the model are read back by the same model that made the change, so a write that never reaches storage would go unnoticed. The in-process checks are also narrow: they look at one prop after an update, only at the names of the coin pusher rows, and at nothing but the emptied table after a delete. Please have the tests confirm that updates, inserts and deletes outlive a restart, and that each write stores the whole row and leaves other rows alone.

The tests make two promises about saved state, and they are held to different standards. The Context test sets its values, calls NewProcess and then expects 123 and "42" to come back, so it really exercises persistence. The model test never calls NewProcess: it builds one GameMain.Model, writes through it and asks that same object what the rows are. A model that kept changes in memory, or left them in a transaction that never finished, could satisfy every one of those assertions and still lose the player's rows at exit.

The in-process assertions also leave room for wrong writes. After the update, only index 3 is inspected, for its price and its id. If Update ignored the key and set 999 on every prop, index 3 would still read 999 and "Shoot Gallery-2", and the test would pass. Comparing the whole list catches that at index 0, because that entry was captured with its own price beforehand and would now come back with 999.

The coin pusher check has a similar blind spot. Writing id 1 a second time, with name "c" and position "2_0_0", is followed by a look at the names alone. Suppose InsertOrUpdate changed the name and kept the old position "0_0_0". The present check sees "c" and "b" and is satisfied. With the row spelled out in full, the expected "1 c 2_0_0" meets an actual "1 c 0_0_0" and the test fails where it should. The full-row comparison still fixes both names and their order, so it can stand in for the names-only one without giving anything up.

The most direct way to test a restart is the one the Context test already uses: write, call NewProcess, read. For the model this needs one extra step, since the old object may still hold state of its own. I construct a fresh GameMain.Model after the restart and read only through that. Reusing the old variable without replacing it would defeat the purpose, because any in-memory copy would simply answer again.

I considered putting restarts into the middle of the existing ORM test, but that would blur two questions. A failure there should say that a write did the wrong thing, and a failure after NewProcess should say that a correct write did not last. Separate tests keep those apart, and deletion deserves its own because its failure looks different: rows that come back instead of rows that go missing.

To compare whole rows without long runs of assertions, I turn each row into a short string, id and price for a prop, and id, name and position for a coin pusher save. Comparing the objects directly would depend on how those classes define equality, which I would have to check, and plain strings give a readable mismatch. Price joins onto the id as text, so 999 becomes "Shoot Gallery-2 999" for any ordinary numeric type. The prop strings cover id and price only, so a fault in some other prop column would still slip through; price is the one column these tests change.

The expected prop list has to be taken before the update, as strings rather than as Prop objects. If SelectAll ever handed out shared instances, changing the price on one of them would alter a saved list of objects too, and the comparison would prove nothing. With strings captured first, I replace entry 3 by the value I expect and leave every other entry as it was read. That also avoids hard-coding prices that belong to the shipped data.

DeleteAll needs a check from the other side. An empty CoinPusherSave table is the right result, but a call that wiped every table would give it as well. Comparing the props with the same expected list straight after the delete shows that the type argument limits what is removed. In the restart case I save one row, delete it, restart and expect no rows. I then store a row with id 2, name "b" and position "1_0_0" and expect exactly that back, so an emptied table is shown to be still usable rather than merely silent.

Two assumptions rest on the surrounding test base. NewProcess probably keeps the same data directory, since the Context values have to come from somewhere after it, but preferences and rows may well be stored separately. Constructing a second GameMain.Model while the first is still referenced should also be harmless for a local database file, though this still has to be checked when the tests run. If the constructor replaced an existing database with a fresh copy, the restart test would fail, and rightly so, because that is exactly the loss it is meant to catch.

Nothing outside the tests has to change, and no existing expectation gets weaker. The comment at the top of the file does need attention: it limits the restart promise to values written through Context, which would understate what is checked. It should say that model rows and deletions outlive NewProcess too, and that each model call is expected to touch its own rows and no others.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up and persistence. Loading the first scene is expected to reach MainScene under a
  * mask that clears after a second, create the database file and a single GameMain, and fill prop
- * data for each game type. Values written through Context are expected to outlive NewProcess. The
- * model's Update, InsertOrUpdate and DeleteAll calls are expected to change rows while SelectAll
+ * data for each game type. Values written through Context are expected to outlive NewProcess, and
+ * so are rows written or deleted through the model. The model's Update, InsertOrUpdate and
+ * DeleteAll calls are expected to change their own rows and no others, while SelectAll
  * keeps them in file order. Each test runs against the simulated player loop and ends with
  * AssertNoErrors where it checks the log.
  */
@@ -70,9 +71,30 @@
         }
 
         [Fact]
+        public void RowsWrittenThroughTheModelSurviveARestart()
+        {
+            GameMain.Model model = new GameMain.Model();
+            string[] expected = PropRows(model);
+            Prop prop = model.SelectAll<Prop>()[3];
+            prop.price = 999;
+            model.Update(prop);
+            model.InsertOrUpdate(new CoinPusherSave { id = 1, name = "a", position = "0_0_0" });
+            model.InsertOrUpdate(new CoinPusherSave { id = 2, name = "b", position = "1_0_0" });
+
+            NewProcess();
+
+            // A fresh model is used, so nothing the first one held in memory can answer.
+            model = new GameMain.Model();
+            expected[3] = "Shoot Gallery-2 999";
+            Assert.Equal(expected, PropRows(model));
+            Assert.Equal(new[] { "1 a 0_0_0", "2 b 1_0_0" }, CoinPusherRows(model));
+        }
+
+        [Fact]
         public void OrmWritesChangeTheRowsSelectAllReturnsInFileOrder()
         {
             GameMain.Model model = new GameMain.Model();
+            string[] expected = PropRows(model);
             // Row 3 is changed and written back. SelectAll is expected to keep file order, so
             // index 3 still holds the same id, now with the new price.
             Prop prop = model.SelectAll<Prop>()[3];
@@ -81,16 +103,48 @@
             List<Prop> props = model.SelectAll<Prop>();
             Assert.Equal(999, props[3].price);
             Assert.Equal("Shoot Gallery-2", props[3].id);
+            // Every other row is expected to keep the id and price it had before the update.
+            expected[3] = "Shoot Gallery-2 999";
+            Assert.Equal(expected, PropRows(model));
 
             model.InsertOrUpdate(new CoinPusherSave { id = 1, name = "a", position = "0_0_0" });
             model.InsertOrUpdate(new CoinPusherSave { id = 2, name = "b", position = "1_0_0" });
             // Reusing id 1 replaces that row in place rather than adding one, so the names read c
             // then b.
             model.InsertOrUpdate(new CoinPusherSave { id = 1, name = "c", position = "2_0_0" });
-            Assert.Equal(new[] { "c", "b" }, model.SelectAll<CoinPusherSave>().Select(s => s.name));
+            Assert.Equal(new[] { "1 c 2_0_0", "2 b 1_0_0" }, CoinPusherRows(model));
 
             model.DeleteAll<CoinPusherSave>();
             Assert.Empty(model.SelectAll<CoinPusherSave>());
+            // Only the CoinPusherSave rows go; the props stay as they were.
+            Assert.Equal(expected, PropRows(model));
+        }
+
+        [Fact]
+        public void RowsDeletedThroughTheModelStayDeletedAfterARestart()
+        {
+            GameMain.Model model = new GameMain.Model();
+            model.InsertOrUpdate(new CoinPusherSave { id = 1, name = "a", position = "0_0_0" });
+            model.DeleteAll<CoinPusherSave>();
+
+            NewProcess();
+
+            model = new GameMain.Model();
+            Assert.Empty(model.SelectAll<CoinPusherSave>());
+            // The emptied table is expected to take new rows again.
+            model.InsertOrUpdate(new CoinPusherSave { id = 2, name = "b", position = "1_0_0" });
+            Assert.Equal(new[] { "2 b 1_0_0" }, CoinPusherRows(model));
+        }
+
+        private static string[] PropRows(GameMain.Model model)
+        {
+            return model.SelectAll<Prop>().Select(p => p.id + " " + p.price).ToArray();
+        }
+
+        private static string[] CoinPusherRows(GameMain.Model model)
+        {
+            return model.SelectAll<CoinPusherSave>()
+                .Select(s => s.id + " " + s.name + " " + s.position).ToArray();
         }
     }
 }
